The HUD action button shows a tool's durability as a bar and its rounds as a number, but both look the same whether the tool is fresh or about to break, and whether the magazine is full or empty. In a fight nobody reads a thin bar or a small digit. Make the bar and the counter change color when they run low, and return to their usual look once the tool is repaired, reloaded or swapped. By default, warn at 20% durability and at zero rounds. Designers should be able to tune the limits and colors per button, or turn either warning off.

The button presents two values that shrink with use. SetDurability writes a clamped fill amount and shows the bar only when the value is above zero, while SetAmmo writes the number and shows the counter when the amount is zero or more. Neither touches the color of what it draws, so length and digits are the only cues. That is the gap: the information is there, but nothing draws the eye at the moment it starts to matter.

Take a tool at 0.15 durability. Today the bar is filled to 0.15 and active, in the same color it has at 0.9. With a limit of 0.2 the fill and visibility stay exactly as they are, and the bar also turns to the warning color. If the tool is then repaired and the button receives 0.9, the bar goes back to the color it had before the warning. For ammo, an amount of 0 currently prints "0" in the usual color; with the default limit it prints the same "0" in the warning color, and 12 afterwards restores it.

I want the decision to live in the button rather than in whoever feeds it. UIHudControlsPanel holds an array of these buttons, and making it compute a low state would mean an extra call per button and a second place that knows the limits. SetDurability and SetAmmo already receive everything needed, so their signatures can stay as they are, and existing calls gain the warning without being changed.

The class already has Blink, and reusing it for this is tempting. I decide against it because the blink is something callers switch on and off themselves. If SetAmmo drove the same object, a reload could switch off a blink the panel had asked for, or an empty magazine could start one for an unrelated reason. A color on the bar and on the counter is independent of that and also says which of the two is running out.

The normal color needs care. The obvious option is a serialized normal color next to the warning one, but then every existing button would take on the default of that new field instead of the color set on its Image or Text. So I read the graphic's current color at the moment the warning begins and put it back when the warning ends. Buttons that never run low are never recolored at all, which keeps their present appearance untouched.

Remembering that color also answers whether a warning is currently shown. A nullable Color per element covers both: empty means normal, filled means the warning is on and this is what to restore. It matters because the setters are probably called often, perhaps every frame. If a second low value captured the color again, it would store the warning color as the normal one and the bar would never recover. Going from 0.15 to 0.14 must therefore do nothing to the color, and the check on the stored value guarantees that.

I avoid capturing the colors in Awake. The button derives from UISimpleButton, which may well have a Unity message of its own, and I would have to check how it is declared before adding one here. Capturing at the moment of need removes that question, and it also works if a setter runs on a button whose object has not been activated yet.

The hidden cases must not count as low. Zero durability means a tool without wear, and a negative amount means there is no counter, so both leave the warning state. This is more than tidiness: if a worn axe at 0.1 is swapped for an item with durability 0, the bar hides and its color is restored straight away, so the next tool does not start from a leftover warning. The durability comparison therefore requires a value above zero as well as one at or below the limit, and the ammo comparison requires a non-negative amount.

The same conditions give a natural way to switch each warning off. A durability limit of 0 can never match a value above zero, and an ammo limit of -1 can never match an amount of zero or more, so no separate flag is needed and the tooltips can say so. For ammo I default to 0 rather than a few rounds, since a weapon that holds a single shot would otherwise be in permanent warning. Buttons already set up in scenes or prefabs have no saved values for the new fields, so they pick up these defaults; that is the visible change being asked for.

Two limits are worth knowing. If something else recolors the bar or the text while a warning is on, that color is lost when the warning ends, because the remembered one is written back. And a button cloned while in warning would take the warning color as its normal one, as the remembered value is not serialized. The panel keeps its buttons in a serialized array, so they are probably not cloned at runtime, and I accept both.

A test should set distinct colors on an Image and a Text and pin the transitions. Durability 0.2 is low and 0.21 is not; two low values followed by 1 give back the first color; 0.1 followed by 0 hides the bar and restores it. For ammo, 0 is low and 1 is not under the default, and 0 followed by -1 hides the counter with its usual color back. Limits of 0 and -1 should leave both colors alone for every input. The fill amount, the printed number and the visibility deserve assertions too, since none of them is meant to move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// HUD action button: the tool's icon, its durability and ammo, a blink and the main-button
-    /// frame. Holding it down keeps <see cref="Pressed"/> set.
+    /// frame. The durability bar and the ammo counter change color when they run low.
+    /// Holding it down keeps <see cref="Pressed"/> set.
     /// </summary>
     public class UIControlButton : UISimpleButton
     {
@@ -16,6 +17,19 @@
         [SerializeField] private Text _ammo;
         [SerializeField] private GameObject _blink;
         [SerializeField] private GameObject _main;
+
+        [Header("Low warning")]
+        [Tooltip("The bar changes color at or below this durability; 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _lowDurability = 0.2f;
+        [SerializeField] private Color _lowDurabilityColor = Color.red;
+        [Tooltip("The counter changes color at or below this many rounds; -1 turns the warning off.")]
+        [SerializeField] private int _lowAmmo = 0;
+        [SerializeField] private Color _lowAmmoColor = Color.red;
+
+        // Colors to go back to; set only while the matching warning is shown.
+        private Color? _normalDurabilityColor;
+        private Color? _normalAmmoColor;
 
         public bool Pressed { get; private set; }
 
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Durability from 0 to 1; the bar is hidden at 0 (tools without wear).
+        /// Durability from 0 to 1; the bar is hidden at 0 (tools without wear) and takes the
+        /// warning color when the tool is nearly worn out.
         /// </summary>
         public void SetDurability(float durability)
         {
@@ -59,10 +74,15 @@
 
             _durability.fillAmount = Mathf.Clamp01(durability);
             _durability.gameObject.SetActive(durability > 0f);
+
+            // A hidden bar is never low, so the next tool starts with the usual color.
+            bool low = durability > 0f && durability <= _lowDurability;
+            SetWarning(_durability, low, _lowDurabilityColor, ref _normalDurabilityColor);
         }
 
         /// <summary>
-        /// Shows the rounds left; a negative amount hides the counter.
+        /// Shows the rounds left; a negative amount hides the counter. The counter takes the
+        /// warning color when the rounds run low.
         /// </summary>
         public void SetAmmo(int amount)
         {
@@ -73,6 +93,9 @@
 
             _ammo.text = amount.ToString();
             _ammo.gameObject.SetActive(amount >= 0);
+
+            bool low = amount >= 0 && amount <= _lowAmmo;
+            SetWarning(_ammo, low, _lowAmmoColor, ref _normalAmmoColor);
         }
 
         public void Blink(bool blink)
@@ -95,5 +118,23 @@
         {
             gameObject.SetActive(show);
         }
+
+        /// <summary>
+        /// Switches a graphic between its own color and the warning color. The own color is
+        /// taken when the warning starts, so repeated low values do not overwrite it.
+        /// </summary>
+        private static void SetWarning(Graphic graphic, bool low, Color lowColor, ref Color? normalColor)
+        {
+            if (low && !normalColor.HasValue)
+            {
+                normalColor = graphic.color;
+                graphic.color = lowColor;
+            }
+            else if (!low && normalColor.HasValue)
+            {
+                graphic.color = normalColor.Value;
+                normalColor = null;
+            }
+        }
     }
 }
